Cadastrar keeps the exit movement chosen on the Movimentação tab for the later Finalizar and Gerar termo steps, but it does not remember which case that movement was chosen for. If a different ePol number is finished next, that case gets the other case's movement and termo. It also discards the held movement when it succeeds. The held movement should apply only to the case it was captured for.

Today RunCadastro_Click stores the result of CapturarMovimentacaoSnapshot in _cadastroMovimentacaoSnapshot. RunCadastroFinalizar_Click reads it with `_cadastroMovimentacaoSnapshot ?? CapturarMovimentacaoSnapshot()`, and the Gerar termo manual step does the same. Neither compares the held movement with the ePol number being finished. Finalizar reads only CadastroEpolInput.EpolNumber, so nothing stops the user from changing that field between the two clicks. Take Cadastrar run for 2026.1234567 with an apreciação movement, then Finalizar for 2026.7654321 with a plain remessa chosen on the tab. The second case is moved in ePol, and its PJe termo is produced through ResolveCadastroTermoRemessaPjeConfig, with the first case's apreciação labels. After a success or partial success, Finalizar also sets the field to null, so if the first case is retried later it silently falls back to whatever the tab shows.

The fix is to record which case the movement belongs to. CadastroMovimentacaoSnapshot is a record defined elsewhere and is also built with `with` by the Movimentação code, so I leave its shape alone. Instead I keep a second private field with the ePol number Cadastrar ran for, set right after the snapshot is taken from request.EpolNumber. One predicate tells whether the held movement belongs to a given number. One accessor returns that held snapshot, or a fresh capture from the tab for any other case. Finalizar and Gerar termo both call the accessor, so the two paths cannot drift apart. The number comparison goes through NormalizarNumeroEpol, the same normalisation FindCaseByNumber and MarkVencidoRenovacaoConcluida use, so a number typed with different formatting still matches. A number that normalises to empty never matches, which keeps an unset field from pairing with an empty input.

The clearing in Finalizar now happens only when the held movement belongs to the finished case, and then both fields are reset. In the example above, finishing 2026.7654321 uses the tab's plain remessa and leaves 2026.1234567's apreciação movement in place for its own Finalizar. Finishing 2026.1234567 itself still uses the held snapshot and clears it on success or partial success, as before. A failed Finalizar still keeps it. The fallback after a restart is unchanged: with nothing held, the tab is captured again.

I considered clearing the snapshot whenever the ePol input changes. That would need an event outside this file, and it would also drop the movement when the user only retypes the same number. Comparing at use time avoids both problems. The Movimentação tab's own call to CapturarMovimentacaoSnapshot and its call to ResolveCadastroTermoRemessaPjeConfig do not touch the held snapshot, so they are unaffected.

A test should pin down four cases. Cadastrar for A then Finalizar for A uses A's captured labels and clears the held state. Cadastrar for A then Finalizar for B uses the tab and keeps A's snapshot. A number differing only in formatting from A still counts as A. Gerar termo for B with a snapshot held for A derives Apreciacao from the tab, not from A's labels.

@@ -24,8 +24,23 @@
 /// </summary>
 public partial class MainWindow : Window
 {
-    /// <summary>The ePol movement chosen when Cadastrar ran, kept for Finalizar.</summary>
+    /// <summary>The ePol movement chosen when Cadastrar ran, kept for Finalizar of the same case.</summary>
     private CadastroMovimentacaoSnapshot? _cadastroMovimentacaoSnapshot;
+
+    /// <summary>The ePol number Cadastrar ran for when it captured the held movement.</summary>
+    private string? _cadastroMovimentacaoSnapshotEpol;
+
+    /// <summary>Whether the held movement was captured for this ePol number (compared normalised).</summary>
+    private bool MovimentacaoRetidaEhDoCaso(string epolNumber)
+    {
+        var numero = NormalizarNumeroEpol(epolNumber);
+        return _cadastroMovimentacaoSnapshot is not null && numero.Length > 0
+            && NormalizarNumeroEpol(_cadastroMovimentacaoSnapshotEpol ?? "") == numero;
+    }
+
+    /// <summary>The movement held for this case, else the one currently on the Movimentação tab.</summary>
+    private CadastroMovimentacaoSnapshot MovimentacaoSnapshotDoCaso(string epolNumber) =>
+        MovimentacaoRetidaEhDoCaso(epolNumber) ? _cadastroMovimentacaoSnapshot! : CapturarMovimentacaoSnapshot();
 
     /// <summary>
     /// Fixed list of ePol case types for the type combo; it is loaded through SetComboItems just
@@ -105,6 +120,7 @@
 
         // The movement chosen now is what Finalizar executes after the protocol.
         var snapshot = _cadastroMovimentacaoSnapshot = CapturarMovimentacaoSnapshot();
+        _cadastroMovimentacaoSnapshotEpol = request.EpolNumber;
         // The same record is handed to the operation and to the synchronisation step below.
         var history = new OperationHistoryRecord { OperationType = "Cadastro PJe", EpolNumber = request.EpolNumber, DocumentPath = request.PdfPath, Grade = "1º Grau" };
         await ExecuteOperationAsync(RobotState.Registering, CadastroStopButton, history, async token =>
@@ -194,8 +210,9 @@
         }
 
         var epolNumber = CadastroEpolInput.EpolNumber;
-        // After a restart between Cadastrar and Finalizar the movement is taken from the tab again.
-        var snapshot = _cadastroMovimentacaoSnapshot ?? CapturarMovimentacaoSnapshot();
+        // After a restart between Cadastrar and Finalizar, or when the held movement belongs to
+        // another case, the movement is taken from the tab again.
+        var snapshot = MovimentacaoSnapshotDoCaso(epolNumber);
         // The operation name shows whether the ePol movement is part of this run, following the
         // setting at click time.
         var history = new OperationHistoryRecord
@@ -215,9 +232,14 @@
             if (!resultado.Ok)
                 return new AutomationPlaceholderResult("Falha", $"{resultado.EtapaErro}: {resultado.Erro}");
 
-            // The snapshot is dropped only after success or partial success, so a failed Finalizar
-            // retried later uses the same movement.
-            _cadastroMovimentacaoSnapshot = null;
+            // The held snapshot is dropped only after success or partial success of its own case,
+            // so a failed Finalizar retried later uses the same movement and finishing another
+            // case leaves it in place.
+            if (MovimentacaoRetidaEhDoCaso(epolNumber))
+            {
+                _cadastroMovimentacaoSnapshot = null;
+                _cadastroMovimentacaoSnapshotEpol = null;
+            }
             // A partial success reports the ePol task outcome; a full success is trimmed so an
             // empty movement result leaves no trailing space.
             return resultado.SucessoParcial
@@ -317,9 +339,9 @@
     private async void RunCadastroManualGerarTermo_Click(object sender, RoutedEventArgs e) =>
         await ExecutarEtapaManualCadastroAsync("Gerar termo", async (history, token) =>
         {
-            // Uses the movement captured by Cadastrar, or the one currently on the tab when none
-            // is held.
-            var termoConfig = ResolveCadastroTermoRemessaPjeConfig(_cadastroMovimentacaoSnapshot ?? CapturarMovimentacaoSnapshot());
+            // Uses the movement captured by Cadastrar for this case, or the one currently on the
+            // tab when none is held for it.
+            var termoConfig = ResolveCadastroTermoRemessaPjeConfig(MovimentacaoSnapshotDoCaso(history.EpolNumber));
             var termo = await GerarTermoRemessaPjeAsync(history.ProcessNumber, termoConfig, [], AppendCadastroManualTrace, token);
             return ResultadoEtapa(termo.Etapa, termo.Erro, termo.Termo?.Mensagem ?? "Termo de remessa gerado.");
         }, exigeCasoEProcesso: true);
